Initialize-VcfOpsalertdefinitionquery takes alert definition ids only through the -Ids parameter. Ids that come out of another command or a text file have to be collected in a variable first, because none of the parameters accept pipeline input. It should be possible to pipe id strings straight into the command and get back one query covering all of them, in the order they arrived, once the input has ended. If the pipeline delivers nothing, no query should come out, since a query without ids could be taken as unrestricted. Calls that name their parameters must behave as they do today.

The Ids parameter is declared with nothing but Mandatory=false, so PowerShell has no parameter to attach piped input to. Someone who writes a list of ids into the command gets a binding error per object and no query. The only way in is to name -Ids with the whole list at hand. For a command whose job is to turn lists into one query, ids are the list most likely to come out of an earlier step, so that is the gap worth closing.

Setting ValueFromPipeline=true on Ids is necessary but wrong on its own. All the building work sits in ProcessRecord, which runs once for each bound pipeline object. PowerShell converts each piped string to a list of one, so three piped ids would give three queries of one id each. Each would be valid by itself, which makes the mistake easy to overlook, yet the caller would send three requests where one was meant. It would also contradict the comment that exactly one query is written per successful invocation.

So the work has to be split by phase. ProcessRecord only remembers what was bound for the current record, and the construction, validation and output move to EndProcessing, where the input is complete. The body itself keeps its order: the debug message, the new model, the assignments, and then the final WriteObject. Because validation now sees the joined list, problems are judged on the query that would really be used and not on fragments of it.

For storage I keep a list of the bound lists, _IdBatches, and not one running list that I append to. Appending to the first bound list would change an object that may belong to the caller, because a List<string> passed to -Ids can arrive as the same instance. Copying every time would avoid that but would quietly alter the plain call, where the model today receives exactly the list that was bound. With batches, a single one is handed on untouched and only several are joined into a fresh list.

Take -Ids with the list a, b and no pipeline. Under the present lines ProcessRecord runs once and requestResult.Ids is set to that list. Under the new lines ProcessRecord stores it as the only batch, GatherIds returns the same list, and the query holds a and b as before. An explicit $null or an empty list also forms a single batch, so it reaches the model as null or as empty just as it does now.

Now take the strings a, b and c piped in with no -Ids. At present nothing binds, so there is no query. With the new lines ProcessRecord runs three times, _IdBatches holds three lists of one, and EndProcessing writes one query whose Ids are a, b, c in that order. Repeated ids stay repeated. Dropping them would be a decision about the caller's data that nobody asks for, and a list given to -Ids is not cleaned up either.

Empty input needs care precisely because the work moves. PowerShell does not call ProcessRecord when a pipeline delivers no objects, so today nothing is written in that case. EndProcessing, however, runs regardless, and without a check it would emit a query with Ids unset. The server probably reads that as no restriction on ids, which is the opposite of what an empty upstream result means. The early return on an empty _IdBatches keeps the result at nothing. A call with no parameters and no pipeline still runs ProcessRecord once, so it has one batch and still produces its query.

The same check covers piping input while also naming -Ids. The parameter is then already taken, the piped objects fail to bind, ProcessRecord is not called, and no query is written, as is the case today. A null among several piped values contributes no ids and does not break the joining. The adapter kinds and resource kinds stay named parameters: only one list can sensibly claim bare strings from the pipeline, and a string carries no hint of which list it belongs to.

A few things follow for the text around the code. The opening description should say that ids can be piped and are gathered first, and the comment above WriteObject has to admit that empty pipeline input yields no query. The _IdsSpecified flag can stay as it is, since it is raised when Ids is bound and that holds for piped values too. What a caller notices besides the new input is only timing: with piped ids the query appears after the upstream command has finished.

A test should pin down that three piped ids give exactly one query with the three ids in order, that an empty array piped in gives no output, and that a call without arguments still gives one query. It should also check that a list passed to -Ids has the same contents afterwards, and that an explicit empty list arrives as empty. Piping objects other than strings deserves a manual look, because PowerShell will probably turn them into their text form; the parameter description therefore speaks of id strings.

@@ -1,6 +1,7 @@
 /*
  * Builds an AlertDefinitionQuery model from three optional string lists: adapter kinds, ids and
- * resource kinds. Each list is copied only when its parameter was bound. The model is then
+ * resource kinds. Each list is copied only when its parameter was bound. Ids can also be piped in;
+ * they are gathered until the input ends, so that one query covers them all. The model is then
  * validated; problems are written as InvalidArgument errors and an ArgumentException ends the
  * command, while a valid query is written to the pipeline.
  */
@@ -24,6 +25,8 @@
         private bool _AdapterKindsSpecified;
         private List<string> _Ids;
         private bool _IdsSpecified;
+        // One entry per processed record, holding whatever Ids was bound to at that time.
+        private readonly List<List<string>> _IdBatches = new List<List<string>>();
         private List<string> _ResourceKinds;
         private bool _ResourceKindsSpecified;
     #region PowerCLI properties
@@ -43,7 +46,11 @@
             }
         }
 
-        [Parameter(Mandatory=false)]
+        /// <summary>
+        /// The ids to query for, given as a list or piped in as id strings. Piped ids end up in a
+        /// single query, in the order they arrived.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public List<string> Ids
         {
             get
@@ -74,6 +81,36 @@
 
         protected override void ProcessRecord()
         {
+            // Runs once for a plain call and once per piped value. Ids only holds the value of the
+            // current record, so each one is kept until the input ends.
+            _IdBatches.Add(Ids);
+        }
+
+        private List<string> GatherIds()
+        {
+            // A single batch is handed on untouched, so a list named with -Ids reaches the query
+            // as it was given, null and empty included.
+            if (_IdBatches.Count == 1) {
+                return _IdBatches[0];
+            }
+            // Several batches are joined into a new list, which leaves the bound lists unchanged.
+            // A null batch adds no ids.
+            List<string> gathered = new List<string>();
+            foreach (var batch in _IdBatches) {
+                if (batch != null) {
+                    gathered.AddRange(batch);
+                }
+            }
+            return gathered;
+        }
+
+        protected override void EndProcessing()
+        {
+            // No record was processed, so the pipeline delivered nothing usable. A query without
+            // ids would not be what the caller meant, so none is written.
+            if (_IdBatches.Count == 0) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.AlertDefinitionQuery");
             EvteTo.Bindings.Vcf.Ops.Model.AlertDefinitionQuery requestResult = new EvteTo.Bindings.Vcf.Ops.Model.AlertDefinitionQuery();
             // Only flagged lists are assigned. An omitted list keeps the model's default instead
@@ -82,7 +119,7 @@
                 requestResult.AdapterKinds = AdapterKinds;
             }
             if (_IdsSpecified) {
-                requestResult.Ids = Ids;
+                requestResult.Ids = GatherIds();
             }
             if (_ResourceKindsSpecified) {
                 requestResult.ResourceKinds = ResourceKinds;
@@ -97,7 +134,8 @@
                 // stops.
                 throw new ArgumentException();
             }
-            // Exactly one query is written per successful invocation.
+            // Exactly one query is written per successful invocation, however many ids were piped
+            // in. Only pipeline input that delivers nothing yields no query.
             this.WriteObject(requestResult);
         }
     }
